The revision token source can lose track of the newest known revision of an item. When a caller asks for a token at an older revision than the one already tracked, the tracked token is thrown away and the stale request takes its place. A later server result, produced by whoever held the newer token, then advances the stale token, so a caller working from outdated data can submit over changes it never saw. A late result carrying an older revision can also move a tracked token backwards. Tokens should always follow the newest known revision of an item. A stale request should still get a token at the revision it asked for. That token must never be advanced by results it did not cause.

Today the source keeps one token per item id in `m_tokens`. `GetToken` reuses the cached token only when its `RevisionNumber` equals the requested revision. On any mismatch it builds a new `SyncRevisionToken` and stores it in place of the old one. `UpdateTokens` looks up each result's `ItemId` and calls `SetRevisionNumber` on whatever token is cached, with no check on the values. The two paths together assume the cached token belongs to whoever holds the most recent view of the item. `GetToken` does not keep that true.

Take item "a". Caller A asks for revision 6 and gets the cached token at 6. Caller B, working from older local data, asks for revision 5. The cached revision 6 differs from 5, so the current code stores a fresh token at 5 and A's token is no longer tracked. A then submits with 6, the server accepts it, and `UpdateTokens` receives ("a", 7). The only cached token is B's, so B's token moves from 5 to 7. B can now submit on top of A's change as if it had seen it. That is exactly the lost update the tokens exist to prevent. A's token also stays at 6, so A's next submission fails even though A was up to date.

The mismatch branch has to tell two cases apart. In the first, the caller asks for a newer revision than the cached one, for example after fetching fresh data. Replacing the cached token is right there, and I keep that behaviour. In the second, the caller asks for an older revision. The request comes from stale data and must not displace the tracked token. That caller should still get a token at the revision it asked for, so the server rejects its submission as it should. That token just is not stored, so `UpdateTokens` never touches it.

I also considered keeping every token per item and advancing all of them on each result. That moves stale tokens forward too, which is the bug again in a different form. I also considered weak references to keep orphaned tokens reachable. That says nothing about which token a result belongs to. The only token that can safely be advanced is the one at the newest known revision, so the cache should hold exactly that one.

The ordering needs a small private helper that says whether one revision is known to come before another. The revision numbers are `long?`, and probably increase with each committed change on the server. A null revision most likely means the item is not known to the server yet. It cannot be ordered against a number, so the helper treats any null as "not older". With a null on either side, `GetToken` falls back to the current replace-on-mismatch behaviour and `UpdateTokens` keeps assigning. Nothing about null handling changes for callers.

`UpdateTokens` gets the same guard. If a result arrives whose revision is older than the cached token's, for example a result from an earlier round processed late, the current code moves the token backwards. The token drops from 7 to 6 if ("a", 6) arrives after it. An equal revision is harmless to assign again, so only strictly older results are skipped. `result.RevisionNumber` is passed to the helper as a `long?`. If the property is a plain `long` it converts implicitly, so the call compiles either way. Results for ids without a cached token are still ignored and still create no tokens.

The comments need mending. The field summary says the token is "replaced whenever a caller asks for a different revision", which will no longer be true. `GetToken` needs remarks saying that a request for an older revision returns a token that is not shared and never advanced. `UpdateTokens` should say that older results do not move a token back. The comment in `GetToken` about reuse on a matching revision stays true. I move it next to the equality check it describes. `ResetTokens` is unaffected: it still drops the tracked token for each id, and the next `GetToken` for that id starts fresh at whatever revision is requested.

One visible difference for callers: two callers asking for the same stale revision now get separate token instances instead of one shared one. Nothing advances those tokens, so sharing would buy nothing, and I accept that. Callers asking for the tracked revision or a newer one see exactly what they see today. The public signatures of all three methods stay as they are.

A test should pin down the scenario above. Get a token for ("a", 6), then one for ("a", 5), then call `UpdateTokens` with ("a", 7). The first token should read 7, the second should still read 5, and a further `GetToken("a", 7)` should return the first instance. A second test should check that a token at 7 stays at 7 after `UpdateTokens` with ("a", 6). A third should check that after `GetToken("a", 5)` and then `GetToken("a", 8)`, the token at 8 is the one that gets advanced. The null cases should be covered as well: a cached null replaced by a numbered request, and a numbered cache replaced by a null request, both as today.

All of this happens inside the existing lock on `m_lock`, so the comparison and the replacement stay atomic relative to `UpdateTokens` and `ResetTokens`. The untracked token is built inside the lock too. That costs nothing and keeps the method's structure simple. No new imports are needed.

@@ -10,8 +10,9 @@
 	public sealed class SyncRevisionTokenSource
 	{
 		/// <summary>
-		/// Keyed by item id; holds at most one live token per item, replaced whenever a caller asks
-		/// for a different revision.
+		/// Keyed by item id; holds at most one tracked token per item, always at the newest known
+		/// revision. It is replaced when a caller asks for a newer (or unordered) revision, but never
+		/// by a request for an older one.
 		/// </summary>
 		private readonly Dictionary<string, SyncRevisionToken> m_tokens;
 		private readonly object m_lock;
@@ -32,16 +33,32 @@
 		///<param name="revisionNumber">the revision number to get a token for</param>
 		///<returns>a <see cref="SyncRevisionToken"/> to use for updating the specified item id and
 		///revision number</returns>
+		///<remarks>If <paramref name="revisionNumber"/> is older than the revision already tracked
+		///for <paramref name="itemId"/>, the caller is working from stale data. The tracked token is
+		///kept, and a token that is neither shared nor advanced by <see cref="UpdateTokens"/> is
+		///returned, so changes made by holders of the newer token can never be attributed to
+		///it.</remarks>
 		public SyncRevisionToken GetToken(string itemId, long? revisionNumber)
 		{
 			lock (m_lock)
 			{
 				SyncRevisionToken token;
-				// The cached token is reused only when its revision matches, so callers asking for
-				// the same item and revision share one instance that UpdateTokens can later
-				// advance.
-				if (!m_tokens.TryGetValue(itemId, out token) || token.RevisionNumber != revisionNumber)
-					m_tokens[itemId] = token = new SyncRevisionToken(itemId, revisionNumber);
+				if (m_tokens.TryGetValue(itemId, out token))
+				{
+					// The cached token is reused only when its revision matches, so callers asking for
+					// the same item and revision share one instance that UpdateTokens can later
+					// advance.
+					if (token.RevisionNumber == revisionNumber)
+						return token;
+
+					// A request for a revision older than the tracked one comes from stale data.
+					// Replacing the tracked token here would let a later result produced by the
+					// holder of the newer token advance the stale token past revisions it never saw,
+					// so the stale caller gets a token of its own that is never advanced.
+					if (IsOlder(revisionNumber, token.RevisionNumber))
+						return new SyncRevisionToken(itemId, revisionNumber);
+				}
+				m_tokens[itemId] = token = new SyncRevisionToken(itemId, revisionNumber);
 				return token;
 			}
 		}
@@ -52,7 +69,11 @@
 		///<param name="itemIdAndRevisionNumbers">the changes made to the server</param>
 		///<remarks>This method inspects the server result to update revision tokens accordingly.
 		///The tokens allow for strigent concurrent revision checking without requiring the
-		///client to fetch the latest item revisions.</remarks>
+		///client to fetch the latest item revisions.
+		///
+		///A result carrying a revision older than the one a token already holds (for instance a
+		///result processed late) is ignored, so tokens never move back to an earlier
+		///revision.</remarks>
 		public void UpdateTokens(IEnumerable<SyncItemIdAndRevisionNumber> itemIdAndRevisionNumbers)
 		{
 			lock (m_lock)
@@ -61,8 +82,9 @@
 				{
 					SyncRevisionToken token;
 					// Only items already holding a token are updated; results for other ids are
-					// ignored and do not create tokens.
-					if (m_tokens.TryGetValue(result.ItemId, out token))
+					// ignored and do not create tokens. Older results never move a token back.
+					if (m_tokens.TryGetValue(result.ItemId, out token) &&
+						!IsOlder(result.RevisionNumber, token.RevisionNumber))
 						token.SetRevisionNumber(result.RevisionNumber);
 				}
 			}
@@ -89,5 +111,20 @@
 					m_tokens.Remove(itemId);
 			}
 		}
+
+		///<summary>
+		///Determines whether a revision number is known to precede another
+		///</summary>
+		///<param name="revisionNumber">the revision number to test</param>
+		///<param name="otherRevisionNumber">the revision number to compare against</param>
+		///<returns>true if both revision numbers are set and <paramref name="revisionNumber"/> is
+		///the lower one; otherwise false</returns>
+		private static bool IsOlder(long? revisionNumber, long? otherRevisionNumber)
+		{
+			// A missing revision number is not ordered against anything, so it never counts as
+			// older; callers then keep their replace-on-mismatch and assign-on-result behaviour.
+			return revisionNumber.HasValue && otherRevisionNumber.HasValue &&
+				revisionNumber.Value < otherRevisionNumber.Value;
+		}
 	}
 }
